Conversion jobs can narrow their input by folder IDs, folder name paths, item IDs and source paths, but there is no way to limit a job to messages from a period of time. That is a common request, such as exporting only last year's mail or migrating just the recent quarter. Today such a filter cannot be expressed in the job payload at all. The job options should accept an optional start and end date, with either side allowed to stay open. They should make clear what happens to messages that carry no date. Converters also need one shared, consistent way to test a message date against that window.

The job contract is a flat bag of properties read by System.Text.Json, with defaults coming from property initializers. The selection settings it has are all identity-based: SelectedFolderIds, SelectedFolderNamePaths, SelectedItemIds and SelectedPaths are nullable string lists that stay null when the key is absent. Nothing in the class lets a payload say "only messages between these dates". If a client sends a key such as dateFrom today, the serializer has no matching property. Under the default handling of unknown members it is probably skipped without complaint, so the job runs over everything. That silent no-op is the worst outcome for a filter.

I want two nullable bounds, DateFrom and DateTo, typed as DateTimeOffset?. Nullable keeps the same convention the selection lists follow: absent means "no restriction on that side", and it is distinct from any real date. A plain DateTimeOffset would default to MinValue, and callers would have to treat a sentinel specially. DateTimeOffset rather than DateTime matters because message dates come with offsets. Comparing DateTimeOffset values compares the underlying instants, so a message stamped +02:00 and a bound stamped +00:00 are ordered correctly without any conversion in the callers.

I considered keeping the bounds as free strings, like the mode fields, and leaving parsing to each converter. The class already has many such strings, and the converters each re-trim and lowercase them on their own. Repeating that for dates would mean every converter picking its own parse format and culture. System.Text.Json already parses ISO 8601 into DateTimeOffset, including the date-only form such as "2024-03-31". A typed property gives one parse at the contract boundary, and a malformed date fails the deserialization instead of being misread later.

The date-only form raises the main edge case, which is the meaning of the upper bound. If a user writes dateTo "2024-03-31", they mean "through the 31st". A literal inclusive comparison against midnight would drop every message sent during that day. So I treat a DateTo whose time of day is exactly zero as covering that whole day: a message passes when it falls before that value plus one day. A DateTo that carries a time, such as "2024-03-31T12:00:00Z", is taken as an exact inclusive instant. The cost is that an explicit midnight time behaves like a date-only value, and I write that into the doc comment. DateFrom needs no such rule, because midnight is already the natural inclusive start of a day.

Date-only values carry no offset, and System.Text.Json gives them the local offset of the machine running the engine. I state that in the property comment rather than forcing UTC. A desktop conversion tool's user most likely thinks in local days, and a client that needs precision can always send a full timestamp with an offset.

The second edge case is messages with no usable date. Broken headers and some container formats produce items whose date is missing. Dropping them silently whenever a window is set would lose mail the user probably still wants. Keeping them always would make a strict export impossible. A bool decides it, and I default it to true so that turning on a date window never makes undated mail vanish without the user asking. The default comes from an initializer, like Recursive, PreserveFolderStructure and SkipExistingMessages. The existing remark that SkipExistingMessages and IgnoreEmptyFolders default to true stays correct, and so does the Recursive remark contrasting it with bools that default to false.

Then there is the question of where the comparison lives. The class so far holds only properties, but each converter would otherwise reimplement the whole-day rule and the undated rule. Some would surely get the end-of-day case wrong. A single IsWithinDateRange method taking a DateTimeOffset? puts the rule next to the settings that define it. Its order is: with no bound set, everything passes, undated items included, so a payload without the new keys behaves as before. With a bound set, a missing date returns the undated setting. Otherwise the date is checked against DateFrom, inclusive, and against the end of the DateTo window.

I add HasDateFilter so that a converter can skip the per-message call, or skip reading dates at all, when no window is set. I also add IsDateRangeReversed, because a start after the end is an easy user mistake and matches nothing. A caller may want to warn about it or refuse the job rather than export an empty result. Reversal is decided with the same end-of-window rule: the range is reversed exactly when DateFrom itself falls outside the DateTo window. So "from 2024-03-31 to 2024-03-31" is a valid one-day window, not a reversed one. Sharing a private helper for the upper-bound check keeps the two methods from drifting apart.

These members are methods rather than computed properties on purpose. If the options object is ever serialized, for example echoed back to a client or saved with a session, a get-only property would show up as an extra JSON key. Methods are never serialized, so the stored and transmitted shape of the options only gains the three new keys: dateFrom, dateTo and includeUndatedMessages. No existing key, default or type changes.

Here is a worked example. Take dateFrom "2024-01-01" and dateTo "2024-03-31" on a machine at offset +00:00. Today both keys are ignored, and a message dated 2024-03-31T18:00:00+00:00 is converted along with everything else, including mail from 2023. With the new properties, that message passes, since it is not before January 1st and it falls before 2024-04-01T00:00:00+00:00. A message from 2023-12-31T23:59:00+00:00 fails the DateFrom check, and one from 2024-04-01T00:00:00+00:00 fails the end check.

A second example uses dateTo "2024-03-31T12:00:00Z" with no dateFrom. The 18:00 message now fails, because the bound has a time of day and is compared inclusively as an instant. A message at exactly 12:00Z passes. A message with no date passes unless includeUndatedMessages is sent as false.

Existing callers are unaffected. Everything that reads CloudFolderMode, the contacts CSV settings, the attachment options and the IMAP host and port touches none of the new members. The pipeline that constructs JobOptions with an object initializer for NamingConvention and PreserveFolderStructure gets null bounds, so IsWithinDateRange returns true for every message. The converters still have to be taught to call HasDateFilter and IsWithinDateRange when they enumerate messages. Until they do, the keys are accepted but not yet applied. That wiring belongs with each converter's message loop, not in the contract. I also update the header comment so its list of what the settings cover includes the date window and mentions the helper methods. Its statement that mode fields are unchecked free strings remains true.

Tests should pin down several behaviours. Deserializing "2024-03-31" yields a midnight DateTimeOffset, and an absent key leaves the bound null. A message late on the DateTo day passes for a date-only bound and fails for a timed bound before it. DateFrom is inclusive at its exact instant. Undated messages follow includeUndatedMessages only when a bound is set. Bounds and message dates with different offsets compare by instant. IsDateRangeReversed is false for a same-day window and true for a start one day after a date-only end.

@@ -3,8 +3,9 @@
  * JsonPropertyName. Property initializers supply the defaults. System.Text.Json leaves a property
  * untouched when its key is absent, so a payload that omits a key keeps that default. Settings
  * cover source and target IMAP accounts, Graph tokens and Office 365 users, selections of folders,
- * items and paths, attachment and contact exports, and output layout. Mode fields are free
- * strings, and this class checks none of them.
+ * items and paths, an optional message date window, attachment and contact exports, and output
+ * layout. Mode fields are free strings, and this class checks none of them. The date window is the
+ * one setting with helper methods here, so every converter applies its bounds the same way.
  */
 using System.Text.Json.Serialization;
 
@@ -107,6 +108,28 @@
     [JsonPropertyName("selectedItemIds")]
     public List<string>? SelectedItemIds { get; set; }
 
+    /// <summary>
+    /// Optional date window for messages. Both bounds stay null when the key is absent, and a null
+    /// bound leaves that side of the window open. DateFrom is inclusive. A DateTo whose time of day
+    /// is midnight covers that whole day, so "2024-03-31" keeps messages from the 31st, while a
+    /// DateTo with any other time is an inclusive instant. An explicit midnight time counts as a
+    /// whole day too. Values sent without an offset, such as date-only strings, are read by
+    /// System.Text.Json in the local time zone of the machine running the job.
+    /// </summary>
+    [JsonPropertyName("dateFrom")]
+    public DateTimeOffset? DateFrom { get; set; }
+
+    [JsonPropertyName("dateTo")]
+    public DateTimeOffset? DateTo { get; set; }
+
+    /// <summary>
+    /// Decides whether a message without a usable date is kept while a date window is set. It
+    /// defaults to true so that setting a window never drops undated mail unless the payload sends
+    /// false. With no window set, undated messages always pass.
+    /// </summary>
+    [JsonPropertyName("includeUndatedMessages")]
+    public bool IncludeUndatedMessages { get; set; } = true;
+
     [JsonPropertyName("preserveFolderStructure")]
     public bool PreserveFolderStructure { get; set; } = true;
 
@@ -241,4 +264,55 @@
 
     [JsonPropertyName("outputFolderPrefix")]
     public string? OutputFolderPrefix { get; set; }
+
+    /// <summary>
+    /// True when either DateFrom or DateTo is set. Converters can skip reading message dates when
+    /// this is false.
+    /// </summary>
+    public bool HasDateFilter() => DateFrom.HasValue || DateTo.HasValue;
+
+    /// <summary>
+    /// Tests a message date against DateFrom and DateTo. With no bound set every message passes,
+    /// undated ones included. With a bound set, a null date returns IncludeUndatedMessages.
+    /// Offsets are honoured, because DateTimeOffset values compare as instants.
+    /// </summary>
+    public bool IsWithinDateRange(DateTimeOffset? messageDate)
+    {
+        if (!HasDateFilter())
+            return true;
+
+        if (!messageDate.HasValue)
+            return IncludeUndatedMessages;
+
+        DateTimeOffset date = messageDate.Value;
+
+        if (DateFrom.HasValue && date < DateFrom.Value)
+            return false;
+
+        return IsBeforeDateToEnd(date);
+    }
+
+    /// <summary>
+    /// True when both bounds are set and DateFrom lies after the end of the DateTo window, so no
+    /// dated message can match. A window from and to the same calendar day is not reversed.
+    /// </summary>
+    public bool IsDateRangeReversed()
+    {
+        if (!DateFrom.HasValue || !DateTo.HasValue)
+            return false;
+
+        return !IsBeforeDateToEnd(DateFrom.Value);
+    }
+
+    private bool IsBeforeDateToEnd(DateTimeOffset date)
+    {
+        if (!DateTo.HasValue)
+            return true;
+
+        DateTimeOffset to = DateTo.Value;
+        if (to.TimeOfDay == TimeSpan.Zero)
+            return date < to.AddDays(1);
+
+        return date <= to;
+    }
 }
